The page-header category in the ignore-rule dialog cannot produce a usable rule. The number typed there has no influence on whether OK is available, and confirming gives an empty rule text. Users should be able to enter how many lines at the top of each page the rule covers, confirm only when that is a positive whole number, and get a readable rule stating it.

The page-header category has a status value, Status.pageHeaderS, and an input box, perPageHeadLine, but the logic behind them stops halfway. In RollBackText the branch for that status returns str untouched, so the rule text is always empty. CheckOkButton finishes without any case for the status, so it neither enables nor disables OK there. The Load handler subscribes to the character boxes, the line-end checkbox, the regex box and the two row boxes, but not to perPageHeadLine, so typing a count does not trigger a check from there. All three gaps have to close together: a formatted text without a check would accept an empty or nonsensical count, and a check without the subscription would go stale as soon as the user types.

Take "3" in the box. At present CheckOkButton leaves OK in whatever state it already has, which is probably what the previously chosen category left behind, and RollBackText returns "". With the new lines OK becomes enabled and the text is "每页页首 3 行" followed by a newline. Take "0" or "abc" instead: OK is now explicitly disabled, where today its state says nothing about the input. An empty box also disables OK, so a user arriving from another category with a valid rule can no longer confirm a page-header rule that has no content.

For validation I use a digit pattern followed by int.TryParse, then require the value to be above zero. The pattern rejects signs and surrounding spaces, which TryParse alone would accept, and these would otherwise end up in the rule text. TryParse rejects a digit string too large for an int, such as "99999999999". Zero is refused because a rule covering no header lines has no effect. I could instead leave OK alone and complain when the user confirms, but this form already expresses validity through OK.Enabled in CheckOkButton, so one more case there is the natural fit. The count is read straight from the box, both when checking and when formatting, so no further cached field is needed. A count typed as "03" stays "03" in the text, since nothing normalises it.

The wording follows the form's other Chinese rule texts, with spaces around the number and a closing newline. What still has to be checked is whether the code that later applies the rules recognises this new sentence; if it matches on the wording, it probably needs to learn this form too. The other categories keep their texts, and the dialog is still created with a parameterless constructor, as FileCompareSet and the existing tests do. The comment on the input handlers counts six of them and the one in the Load handler lists the inputs that trigger a check, so both need to include the new one.

A test should select the page-header category on a loaded form and pin down that OK is disabled for "", "0", "abc" and "99999999999" and enabled for "3". It should also go from an enabled state back to an empty box and see OK switch off, which exercises the subscription. Confirming with "3" should hand over exactly the sentence above, including its trailing newline.

@@ -273,7 +273,7 @@
         {
             // Runs one check before the input handlers are attached, so OK reflects the initial
             // empty inputs. From then on, each edit to the character boxes, the line-end checkbox,
-            // the regex box or a row box re-runs the check.
+            // the regex box, a row box or the page-header box re-runs the check.
             CheckOkButton();            
             this.startChar.TextChanged += new EventHandler(startChar_TextChange);
             this.endChar.TextChanged += new EventHandler(endChar_TextChange);
@@ -281,6 +281,7 @@
             this.regexText.TextChanged +=new EventHandler(regexText_TextChanged);
             this.startColumn.TextChanged += new EventHandler(startColumn_TextChanged);
             this.endColumn.TextChanged += new EventHandler(endColumn_TextChanged);
+            this.perPageHeadLine.TextChanged += new EventHandler(perPageHeadLine_TextChanged);
         }
         /// <summary>
         /// Reads every input box whatever the category, so the cached fields stay current even for
@@ -346,11 +347,30 @@
                 }
             }
 
+            if (status == Status.pageHeaderS)
+            {
+                // The number of header lines per page must be a positive whole number. The box is
+                // read directly; there is no cached copy of it. Example: "3" enables OK, while "",
+                // "0" and "abc" disable it.
+                int headLineNum;
+                if (Regex.IsMatch(this.perPageHeadLine.Text, @"^\d+$") && int.TryParse(this.perPageHeadLine.Text, out headLineNum) && headLineNum > 0)
+                {
+                    this.OK.Enabled = true;
+                }
+                else
+                {
+                    this.OK.Enabled = false;
+                }
+            }
         }
         /// <summary>
-        /// The six handlers below all re-run CheckOkButton, so every relevant edit keeps OK's state
+        /// The seven handlers below all re-run CheckOkButton, so every relevant edit keeps OK's state
         /// and the cached texts current.
         /// </summary>
+        private void perPageHeadLine_TextChanged(object sender, EventArgs e)
+        {
+            CheckOkButton();
+        }
         private void startChar_TextChange(object sender, EventArgs e)
         {
             CheckOkButton();
@@ -439,9 +459,10 @@
                 str = "从第 " + this.startColumn.Text + " 行到第 " + this.endColumn.Text + " 行" + "\n";
                 return str;
             }
-            // The page-header category produces an empty string.
             if (status == Status.pageHeaderS)
             {
+                // The count is read directly from its box. Example: "3" gives "每页页首 3 行\n".
+                str = "每页页首 " + this.perPageHeadLine.Text + " 行" + "\n";
                 return str;
             }
             return str;
